The meditation details tutorial only runs one way. Each tap on the button moves to the next image, and someone who taps too fast or wants to look at an earlier image again has no way back inside the dialog; on the last image the only thing left for the button is to close it. Let people swipe the image sideways: left for the next one, right for the previous one. The button label should always match the image on screen. Swiping past the first or last image should do nothing, and the button should keep working as it does today.

The dialog keeps its position in Step, and the only code that moves Step after creation is the button's click handler. That handler either dismisses, when Step equals ImageIds.Length - 1, or increments Step, refreshes the label and loads the matching image. Nothing ever decrements it. The sequence is therefore strictly forward, and a tap made too early costs the reader an image for as long as this dialog stays up.

With three images the trap is easy to follow. Two taps take Step from 0 to 1 to 2, and the label becomes OK. If the reader now realises that the image at index 1 held the useful part, the button offers only Dismiss. Sliding a finger across the picture, which is what most people would try on a set of tutorial images, changes nothing, because the image has no touch handling here.

I considered giving the system Back key the job of stepping back. That would change what Back does in a dialog that people can presumably leave with it at any point, and it would put several presses between a bored reader and the exit. A second button would need a layout change and probably a new translated label. A swipe on the image needs neither, leaves the existing button and its texts alone, and suits the content, so I go with that.

The gesture itself is small enough to read from the touch events directly. I remember where the finger came down, and when it lifts I look at the horizontal and vertical distance. A GestureDetector would also work, but it wants a listener class and reports flings by velocity, so a slow, deliberate drag across the picture might not count. Comparing the two end points treats slow and fast swipes alike, which is kinder in a tutorial.

Two conditions separate a swipe from a sloppy tap. The horizontal distance has to exceed the vertical one, so a mostly vertical drag is ignored, and it has to exceed ScaledPagingTouchSlop, the platform's own figure for when a touch starts to look like paging. Taking that value from ViewConfiguration keeps the threshold in step with screen density and spares me a pixel constant that would feel different on every device.

Suppose that slop is 48 pixels and the reader is on the last of three images. A movement of 200 to the right and 30 down has 200 greater than both 30 and 48, so the target is Step - 1, which is 1; the image at index 1 comes back and the label returns from OK to the next-step text. Under the present code the same movement leaves Step at 2. A movement of 20 to the right fails the 48 test and is ignored, as is 100 across with 300 down.

The ends need care because ImageIds is indexed with Step directly. On the first image a right swipe gives a target of -1, and on the last of three a left swipe gives 3; both fall outside the range and are dropped before Step changes. I do not let a left swipe on the last image dismiss the dialog, even though the button does so there. Closing by accident while trying to page is exactly the kind of loss this work is meant to prevent. With a single image both directions are out of range, so swiping has no effect at all.

Multi-touch is the less obvious case. If a second finger lands and the first one lifts, the final up event carries the position of the finger that remains, and subtracting the first finger's start from it could look like a long swipe. I stop tracking as soon as another pointer comes down, so a pinch never turns the page. A cancelled gesture needs no branch of its own: no up event follows it, and the next down event overwrites the start position and turns tracking on again.

The handler marks every touch on the image as handled. That matters for the down event, since a view that declines it does not receive the rest of the gesture. I measure in raw screen coordinates, so the distance does not depend on where the view sits. If the layout places the image inside something that scrolls, that parent may still take over a vertical drag, which is fine here; whether it does still has to be checked against the layout.

Moving to an image now happens from three places: creation, the button and a swipe. Each has to set Step, refresh the label and load the picture together, and forgetting the label would leave OK showing on a middle image. I put those three actions in one private method and route all the callers through it. On creation this means the label is set just before the image instead of just after, with both still happening inside OnCreate. CheckCurentButtonState already chooses either label from Step alone, so it copes with going backwards unchanged.

Callers have nothing to adapt. SoundActivity constructs the dialog with the activity, assigns ImageIds and calls Show, and all of that stays valid. A test that walks through by tapping still finds each tap advancing by one and the tap on the last image dismissing. The comment on the click handler, however, describes a count of taps that only holds when nobody swipes in between, so it has to say so, and the header should mention the gesture.

Tests should pin down the return path first: with three images, tap twice, swipe right, and expect the second image together with the next-step label, then two more taps to reach OK and dismiss. After that I want a right swipe at index 0 and a left swipe at the last index, each leaving image and label alone and the dialog open. A short movement, a mostly vertical one and a two-finger gesture round it off, all expected to leave Step where it is.

@@ -1,6 +1,7 @@
 /*
  * A tutorial dialog that shows the images in ImageIds one at a time, moving forward with each tap
- * on its button. Step indexes the current image. On the last image the button reads OK, and the
+ * on its button. Swiping the image left or right moves forward or back, but never dismisses.
+ * Step indexes the current image. On the last image the button reads OK, and the
  * next tap dismisses the dialog. ImageIds must hold at least one id before the dialog is shown,
  * because OnCreate displays ImageIds[0].
  */
@@ -52,6 +53,12 @@
 
         public int[] ImageIds { get; set; }
 
+        // Where the finger came down on the image, in screen pixels. Valid while _swipeTracked is
+        // true.
+        private float _swipeStartX;
+        private float _swipeStartY;
+        private bool _swipeTracked;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -62,22 +69,67 @@
             Step = 0;
             NextButton.Click -= NextButton_Click;
             NextButton.Click += NextButton_Click;
+            MainImage.Touch -= MainImage_Touch;
+            MainImage.Touch += MainImage_Touch;
             NextButton.BackgroundTintList = UiStyles.Instance.GetPrimaryButtonColors(Context);
             FindViewById<ViewGroup>(Resource.Id.root).Background = TextBackgroundHelper.GetDialogBackground(Context);
-            MainImage.SetImageResource(ImageIds[Step]);
-            CheckCurentButtonState();
+            ShowStep(Step);
         }
 
         private void NextButton_Click(object sender, EventArgs e)
         {
-            // With three images: taps move Step from 0 to 1 and then to 2, where the label becomes
-            // OK; the third tap dismisses.
+            // With three images and no swipes: taps move Step from 0 to 1 and then to 2, where the
+            // label becomes OK; the third tap dismisses.
             if (Step == ImageIds.Length - 1)
             {
                 Dismiss();
                 return;
             }
-            Step++;
+            ShowStep(Step + 1);
+        }
+
+        private void MainImage_Touch(object sender, Android.Views.View.TouchEventArgs e)
+        {
+            // The down event must be handled, or Android sends none of the events that follow it.
+            e.Handled = true;
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _swipeTracked = true;
+                    _swipeStartX = e.Event.RawX;
+                    _swipeStartY = e.Event.RawY;
+                    break;
+                case MotionEventActions.PointerDown:
+                    // With a second finger down, the gesture is no longer a swipe.
+                    _swipeTracked = false;
+                    break;
+                case MotionEventActions.Up:
+                    if (_swipeTracked)
+                    {
+                        FinishSwipe(e.Event.RawX - _swipeStartX, e.Event.RawY - _swipeStartY);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Left goes to the next image, right to the previous one. A swipe past either end does
+        /// nothing.
+        /// </summary>
+        private void FinishSwipe(float deltaX, float deltaY)
+        {
+            bool sideways = Math.Abs(deltaX) > Math.Abs(deltaY)
+                && Math.Abs(deltaX) > ViewConfiguration.Get(Context).ScaledPagingTouchSlop;
+            int target = deltaX < 0 ? Step + 1 : Step - 1;
+            if (sideways && target >= 0 && target < ImageIds.Length)
+            {
+                ShowStep(target);
+            }
+        }
+
+        private void ShowStep(int step)
+        {
+            Step = step;
             CheckCurentButtonState();
             MainImage.SetImageResource(ImageIds[Step]);
         }
@@ -91,7 +143,8 @@
 
         /// <summary>
         /// With a single image, Step 0 already equals Length - 1, so the button reads OK from the
-        /// start and the first tap closes.
+        /// start and the first tap closes. Swiping back from the last image restores the next step
+        /// label.
         /// </summary>
         private void CheckCurentButtonState()
         {
